Checking a bit number works only for Bool targets today; asking about a bit inside a Byte, Word or DWord throws. Validation should also cover those three types, each up to its own highest bit, so such accesses can be checked. Bool results must not change, and other types must still throw.

IsBitNumberInRange throws a ParserException as soon as the type class is anything but Bool, and then compares the parsed number with a fixed 7. That suits a Bool, which is one bit of a byte, but a bit string also has numbered bits. A caller that wants to know whether bit 12 exists in a Word gets an exception about an unexpected type instead of an answer, and even without the exception the fixed 7 would give the wrong one.

I make the upper limit depend on the type: 7 for Bool and Byte, 15 for Word, 31 for DWord. The method already receives the type, so the signature can stay as it is. An optional maximum supplied by the caller would also work, but it would spread knowledge of type widths over the call sites and allow a limit that contradicts the type. I leave Int, DInt and the other numeric or time types throwing, because their bits are not normally addressed individually and silently accepting them would hide a mistake.

With "12" and a Word, the present lines throw; the new ones return true, since 12 is not above 15. With "16" and a Word the result becomes false. With "8" and a Bool the answer is false before and after, and "7" remains true. Parsing is untouched, so text that byte.TryParse rejects still gives false, and a byte is wide enough for the largest limit, 31.

The one difference a caller can notice is that Byte, Word and DWord now return a result where they used to raise the exception; code relying on that exception for these types is unlikely, but still has to be checked. The return description and the comments that mention 7 need to follow the new limits. Tests should pin both sides of each boundary: 7 and 8 for Bool and Byte, 15 and 16 for Word, 31 and 32 for DWord, plus an Int that still throws.

@@ -578,22 +578,33 @@
         /// </summary>
         /// <param name="bitNumber">Value of the bit number</param>
         /// <param name="type">Data type which this bit identifier targets</param>
-        /// <returns>True if the bit number is greater or equal to zero and is less or equal to 7</returns>
+        /// <returns>True if the bit number is greater or equal to zero and is less or equal to the highest bit
+        /// of the type: 7 for Bool and Byte, 15 for Word, 31 for DWord</returns>
         public bool IsBitNumberInRange(string bitNumber, ISplType type)
         {
-            // A bit number only makes sense for a Bool target. Any other type throws.
-            if (type.TypeClass != TypeClass.Bool)
+            // A bit number only makes sense for a Bool target, which is one bit of a byte, or for
+            // a bit inside a Byte, Word or DWord. Any other type throws.
+            byte highestBit = 7;
+            if (type.TypeClass == TypeClass.Word)
+            {
+                highestBit = 15;
+            }
+            else if (type.TypeClass == TypeClass.DWord)
+            {
+                highestBit = 31;
+            }
+            else if (type.TypeClass != TypeClass.Bool && type.TypeClass != TypeClass.Byte)
             {
                 throw new ParserException(UtilityClass.GetInstance.GetResourceString(ResourceMessage.SemanticExceptionUnexpectedVarType));
             }
 
             bool range = false;
-            //Bits can start only from 0 to 7
+            //Bits can start only from 0 to the highest bit of the type
             byte result=0;
             // Text that byte.TryParse rejects, including values above 255 or non-numeric text,
-            // gives false. A parsed value is valid only from 0 to 7.
+            // gives false. A parsed value is valid only from 0 to highestBit.
             if (byte.TryParse(bitNumber, NumberStyles.Any, CultureInfo.InvariantCulture,
-                out result) && (result >= 0 && result <= 7))
+                out result) && (result >= 0 && result <= highestBit))
             {
                 range = true;
             }
